LinkedViewsMutator can add linked views or remove them, but it cannot do both in one step. Exchanging one linked view for another takes two calls. Each call replaces the linked views state, so observers are notified twice and see an intermediate set that nobody asked for. Please provide a public UpdateLinkedViews method on the class that takes an array of contexts to add and an array to remove, and applies them as a single change. A context in both arrays should end up linked. If nothing would change, no notification should fire. AddToLinkedViews and RemoveFromLinkedViews must keep behaving as they do today.

AddToLinkedViews and RemoveFromLinkedViews each read displayProtocol.LinkedViews, check whether the passed contexts make any difference, and assign a new LinkedViewsCollection to linkedViewsState.Value if they do. As the comment in RemoveFromLinkedViews says, only an assignment to Value reports the change. One call therefore means at most one notification, but a caller who wants to add some views and remove others has to make two calls and can cause two.

Suppose A and B are linked and B should give way to C. Today AddToLinkedViews(C) assigns A, B, C, and RemoveFromLinkedViews(B) then assigns A, C. In the opposite order, the intermediate value is A alone. Either way, an observer is told about a set of links that is only a by-product of the call order. Both AdvancedClinicalLogic and MprViewControl construct this mutator, so the problem is better solved here than in each place that changes links.

I want one method, UpdateLinkedViews, that takes both arrays, works out the final set and assigns Value once. For the same example, the additions are C, the removals are B, and the single assigned value is A, C. Suspending notifications around two ordinary calls would be an alternative, but it needs support from the state object and leaves the intermediate value readable in between. Computing the result first needs nothing beyond the LINQ operators these methods already rely on.

The case that needs a decision is a context that appears in both arrays. I let the addition win, because the caller has explicitly asked for that view to be linked. The calculation has to respect this, since additions are only the contexts that are not linked yet. With A and B linked, adding B and C while removing A and B gives C as the only addition. If B still counted as a removal, it would be dropped and never put back. So contextsToRemove is first reduced by contextsToAdd and then intersected with the current links. That leaves A as the only removal, and the result is B, C. B also keeps its place instead of moving to the end.

The rule that a call without effect stays silent must hold for the combined operation. I keep the present tests and join them: the state is replaced only if there is at least one addition or at least one real removal. Adding A while removing an unlinked D, with A and B linked, produces neither, so Value is not assigned. I prefer this to comparing the old and new sequences, because it preserves exactly the conditions under which the two existing methods assign today.

Once the general operation exists, the existing methods are special cases of it with one empty array, so they can delegate. Their results do not change. For an add, the current code concatenates the contexts and applies Distinct. The new code takes the current links through Except, which also yields distinct items, and appends additions, which are distinct and not yet linked. Both give the same items in the same order. For a removal, appending an empty sequence to linkedViews.Except(removals) gives what Except(contexts) gives now, because contexts that are not linked have no effect on it.

Null arguments deserve a moment too. Today a null array throws from the LINQ call, but only when the display protocol is still alive, because the check on RefersTo comes first. I keep that order. I also compute the additions before the removals, so a null passed to AddToLinkedViews is still the first operand of Except when it fails. The LinkedScrollTargets of the current collection are passed on unchanged, as both methods already do.

The new method lives on the class, and I leave ILinkedViewsMutator alone. Adding a member there would break any other implementation of the interface, and whether one exists still has to be checked. Code that holds the mutator through the interface will probably need the member there before it can use the combined call, but that can follow separately. The comment in the constructor speaks of both methods doing nothing once the display protocol is gone. With a third method that is no longer accurate, so it has to be reworded, and the class documentation should state the guarantee of at most one assignment per call.

Tests should count the assignments to the linked views state as well as compare the contents. The main case is the exchange of B for C, with one notification and A, C as the result. Beside it belong the overlapping arrays that yield B, C, a combined call that changes nothing and stays silent, and a duplicate in contextsToAdd that is linked only once. The single-purpose methods need a case each for an effective and an ineffective call, since they now share this path. A last case should confirm that UpdateLinkedViews does nothing once RefersTo is null.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Provides a means for managing linked views and provides change notifications when the linked views are changed.
   /// </summary>
+  /// <remarks>
+  /// Every call assigns the linked views state at most once, however many contexts it adds and removes.
+  /// </remarks>
   public class LinkedViewsMutator : ILinkedViewsMutator
   {
     /// <summary>
@@ -27,7 +30,7 @@
       }
 
       // The context is held through a Reference so that each call reads RefersTo afresh; a null
-      // there means the display protocol is gone and both methods then do nothing.
+      // there means the display protocol is gone and every method then does nothing.
       _displayProtocolContext = new Reference<IDisplayProtocolContext>(displayProtocolContext);
     }
 
@@ -37,6 +40,19 @@
     /// <param name="contexts">The view contexts to add to the collection of linked views.</param>
     public void AddToLinkedViews(params IViewContext[] contexts)
     {
+      UpdateLinkedViews(contexts, new IViewContext[0]);
+    }
+
+    /// <summary>
+    /// Adds and removes linked views in a single change.
+    /// </summary>
+    /// <remarks>
+    /// A context passed in both arrays ends up linked, and keeps its place if it was linked already.
+    /// </remarks>
+    /// <param name="contextsToAdd">The view contexts to add to the collection of linked views.</param>
+    /// <param name="contextsToRemove">The view contexts to remove from the collection of linked views.</param>
+    public void UpdateLinkedViews(IViewContext[] contextsToAdd, IViewContext[] contextsToRemove)
+    {
       var displayProtocol = _displayProtocolContext.RefersTo;
 
       // If the display protocol has been destroyed then we don't want to update the linked views. For now we just exit silenty.
@@ -45,15 +61,19 @@
         var linkedViewsState = displayProtocol.LinkedViews;
         var linkedViewsCollection = linkedViewsState.Value;
 
-        // If there are any additions needed.
-        var differencesFound = contexts.Except(linkedViewsCollection.LinkedViews);
-        // Only replace the state when at least one context is new, so adding views that are all
-        // already linked raises no change notification.
-        if (differencesFound.Any())
+        var linkedViews = linkedViewsCollection.LinkedViews;
+
+        // Except also drops duplicates among the passed contexts.
+        var additions = contextsToAdd.Except(linkedViews);
+        // A context that is to be added as well must not count as a removal, or it would be lost.
+        var removals = contextsToRemove.Except(contextsToAdd).Intersect(linkedViews);
+        // Only replace the state when the links really differ, so a call without effect raises
+        // no change notification.
+        if (additions.Any() || removals.Any())
         {
-          // Distinct drops duplicates both among the passed contexts and against the current
-          // links; the scroll targets are carried over unchanged.
-          linkedViewsState.Value = new LinkedViewsCollection(linkedViewsCollection.LinkedViews.Concat(contexts).Distinct(), linkedViewsCollection.LinkedScrollTargets);
+          // A new collection is assigned rather than the old one edited, since only an assignment
+          // to Value reports the change; the scroll targets are carried over unchanged.
+          linkedViewsState.Value = new LinkedViewsCollection(linkedViews.Except(removals).Concat(additions), linkedViewsCollection.LinkedScrollTargets);
         }
       }
     }
@@ -64,25 +84,7 @@
     /// <param name="contexts">The view contexts to remove from the collection of linked views.</param>
     public void RemoveFromLinkedViews(params IViewContext[] contexts)
     {
-      var displayProtocol = _displayProtocolContext.RefersTo;
-
-      // If the display protocol has been destroyed then we don't want to update the linked views. For now we just exit silenty.
-      if (displayProtocol != null)
-      {
-        var linkedViewsState = displayProtocol.LinkedViews;
-        var linkedViewsCollection = linkedViewsState.Value;
-
-        // Are there any differences
-        var differencesFound = contexts.Intersect(linkedViewsCollection.LinkedViews);
-        // Intersect is empty when none of the contexts is linked, and then the state is left
-        // untouched so no notification fires.
-        if (differencesFound.Any())
-        {
-          // A new collection is assigned rather than the old one edited, since only an assignment
-          // to Value reports the change.
-          linkedViewsState.Value = new LinkedViewsCollection(linkedViewsCollection.LinkedViews.Except(contexts), linkedViewsCollection.LinkedScrollTargets);
-        }
-      }
+      UpdateLinkedViews(new IViewContext[0], contexts);
     }
   }
 }
